The today's-highscores button always shows the board of the UTC day on which the component was created, not the day of the click. If the game stays open past midnight UTC, the button keeps showing yesterday's board under a "TODAY'S" heading. We also want to reuse the same button for earlier days, for example a "yesterday" button, by setting how many days back it looks in the inspector as günGeri. The heading should say which day is shown. A slow reply from an earlier click must not overwrite the rows of a later one.

Right now `dd` is built once in `Start` from `dt`, and `dt` is a field initialiser that reads `System.DateTime.UtcNow` when the component is constructed. `OnClick` then requests `"day.day."+dd`. Nothing refreshes `dd` between clicks. The doc comment on `dt` says this openly: the short code names the day of construction, not the day of the click. `OnClick` also computes `today` and `unixTime`, but the request never uses them, so they do not help with the date.

The effect is easy to trace. Say the component is constructed at 2024-03-05 23:59 UTC and the player clicks at 2024-03-06 00:10 UTC. `dd` is still "20240305", so the request asks for day.day.20240305. The heading still says "TODAY'S HIGHSCORES". The player sees a finished board from yesterday labelled as today, and their fresh scores for the new day never appear until the scene reloads.

The first part of the work is to take the day from the clock at the moment of the click. `OnClick` computes the chosen day from `System.DateTime.UtcNow` and writes its "yyyyMMdd" form back into `dd` before it builds the short code. I keep `dd` public and still fill it in `Start`, because anything that reads it before the first click should keep getting a value. In `Start` it still comes from `dt`. The comments on `dt` and in `Start` then have to say that `OnClick` sets `dd` again, since the present comment would become false.

The second part is the option. The component already does everything a "yesterday" or "three days ago" button needs, apart from picking the day. A public int, `günGeri`, defaulting to 0, says how many days before the click's UTC day the board lies. At 0 the behaviour matches today's intent exactly. The one caller I know of adds the component with `AddComponent<panelAçBugün>()` and sets nothing, so it gets 0 and the today board.

I put the day arithmetic in one small method, `SeçilenGün`, that takes a moment and returns `an.Date.AddDays(-Mathf.Max(0, günGeri))`. `Start` and `OnClick` both go through it, so the construction-time fallback and the click-time value cannot drift apart. A negative `günGeri` would point at a future day whose board has no entries yet. I clamp it to zero rather than throw, because it is an inspector field and a typo should not break the panel. `Mathf` comes from UnityEngine, which is already imported.

The heading has to follow the chosen day. With `günGeri` at 0 it must stay exactly "TODAY'S HIGHSCORES", so the default button looks the same as before. At 1 "YESTERDAY'S HIGHSCORES" reads naturally. For anything further back, a count of days is less useful to a player than the date itself, so the heading becomes "HIGHSCORES OF " plus the day in dd.MM.yyyy form. A second small helper, `BaşlıkMetni`, applies the same clamp so the heading and the short code always agree on the day.

Examples under the new lines: a click at 2024-03-06 00:10 UTC with `günGeri` 0 sets `dd` to "20240306", requests day.day.20240306 and shows "TODAY'S HIGHSCORES". The same click with `günGeri` 1 requests day.day.20240305 under "YESTERDAY'S HIGHSCORES". With `günGeri` 3 it requests day.day.20240303 under "HIGHSCORES OF 03.03.2024". With `günGeri` -2 it behaves like 0.

Once several of these components can share the kelscene panel, a timing problem appears. The request is asynchronous, and the callback writes straight into `Text1` to `Text20`. Suppose a player clicks the today button and then the yesterday button before the first reply lands. If the today reply arrives second, it fills rows under the yesterday heading, mixing two boards on one screen. The blanking at the top of `OnClick` does not prevent this, because it runs before either reply arrives.

To avoid that, I keep one static counter shared by every instance of the class. Each click takes the next number into a local `istek`. The callback compares it with the counter and returns early, with a log line naming the short code, if a newer click has happened since. A static field is the right scope: the clash is between instances pointing at the same panel, and an instance field would only catch double clicks on one button. The captured local `kod` holds the short code used for that request, so the log line names the board that was dropped. The same string is passed to `SetLeaderboardShortCode`, so the request is unchanged apart from the day.

This guard only covers the components of this class. The all-time board button (`eniyiButon`) is probably driven by another script that writes the same rows, and its replies can still race with ours. Handling that would mean changing that script too, which is outside this task. I note it rather than pretend the guard is complete.

I leave several things alone. The rank-to-row mapping stays as it is, including the two spaces after "10.". So do the entry count of 10, the error branch that only logs and leaves the rows blank, and the toggling of `eniyiResim`, `bugünResim`, `eniyiButon` and `bugünButon`. The unused `today`/`unixTime` computation also stays. The short code keeps its "day.day." prefix and yyyyMMdd suffix, because the server-side leaderboards are set up under those names and the format must not change.

I considered recomputing `dd` in `Update` or on a timer instead of at the click. That would keep refreshing a value nobody reads until the click, and it still could not serve earlier days. Computing at the click is both simpler and exact. I also considered replacing `dt` with the click time entirely. But `dt` is what `Start` uses, and keeping it gives `dd` a sensible value before any click without changing construction behaviour.

I also update the header comment. It now says that the board shown is the click's UTC day moved back by `günGeri` days, and that a late reply from an older click is dropped. Otherwise a reader would still believe the component can only ever show today.

A test should pin down several behaviours. With a fixed clock, `SeçilenGün` should return midnight of the same UTC day for `günGeri` 0, one day earlier for 1, and the same day for a negative value. `BaşlıkMetni` should give the three heading forms, including the exact "TODAY'S HIGHSCORES" text at 0. A click after UTC midnight should request the new day even when the component was built before it. When two clicks are followed by replies in reverse order, only the second click's entries should end up in the rows.

@@ -1,8 +1,10 @@
 /*
- * Shows the top ten of the daily leaderboard when clicked. It switches the shared kelscene panel
- * into today mode, blanks all twenty text rows, then asks GameSparks for ten entries and fills the
- * rows from the asynchronous reply. Names go to Text1 to Text10 and scores to the matching Text11
- * to Text20, by rank.
+ * Shows the top ten of a daily leaderboard when clicked. By default that is the board of the UTC
+ * day of the click; günGeri picks a board that many days earlier, so the same component can serve
+ * a "yesterday" button. It switches the shared kelscene panel into today mode, blanks all twenty
+ * text rows, then asks GameSparks for ten entries and fills the rows from the asynchronous reply.
+ * Names go to Text1 to Text10 and scores to the matching Text11 to Text20, by rank. A reply that
+ * arrives after a newer click on any of these components is dropped.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,22 @@
 public class panelAçBugün : MonoBehaviour {
 
 	public string dd;
+	/// <summary>
+	/// How many days before the UTC day of the click the shown board lies: 0 shows today's board,
+	/// 1 yesterday's, and so on. A negative value counts as zero.
+	/// </summary>
+	public int günGeri = 0;
 	System.DateTime today = System.DateTime.UtcNow;
 	/// <summary>
-	/// Taken when the component is constructed, so dd names the UTC day of that moment, not the day
-	/// of the click.
+	/// Taken when the component is constructed. Only the first value of dd, set in Start, comes
+	/// from it; OnClick sets dd again from the clock at the moment of the click.
 	/// </summary>
 	System.DateTime dt = System.DateTime.UtcNow;
+	/// <summary>
+	/// Number of the latest click on any of these components, so that a late reply to an older
+	/// click does not overwrite the rows of a newer one.
+	/// </summary>
+	static int sonİstek = 0;
 	private kelscene gameController;
 	
 	
@@ -30,13 +42,15 @@
 		gameController = gameControllerObject.GetComponent<kelscene>();
 
 		// dd is formatted as yyyyMMdd and becomes the suffix of the leaderboard short code, which
-		// gives one board per UTC day.
-		dd =  dt.ToString ("yyyyMMdd");
+		// gives one board per UTC day. OnClick sets it again from the clock of the click.
+		dd = SeçilenGün (dt).ToString ("yyyyMMdd");
 
 	}
 	
 	void OnClick () {
-		gameController.başlık.text = "TODAY'S HIGHSCORES";
+		System.DateTime gün = SeçilenGün (System.DateTime.UtcNow);
+		dd = gün.ToString ("yyyyMMdd");
+		gameController.başlık.text = BaşlıkMetni (gün);
 		gameController.eniyiResim.SetActive (false);
 		gameController.bugünResim.SetActive(true);
 		gameController.eniyiButon.SetActive(true);
@@ -68,11 +82,21 @@
 		today = new System.DateTime (today.Year, today.Month, today.Day);
 		int unixTime = (int)(today.Subtract(new System.DateTime(1970, 1, 1))).TotalSeconds;
 
+		// Every click takes a new number; a reply whose number is no longer the latest belongs to an
+		// older click, possibly on another of these buttons for a different day, and is dropped.
+		int istek = ++sonİstek;
+		string kod = "day.day." + dd;
+
 		new GameSparks.Api.Requests.LeaderboardDataRequest()
-			.SetLeaderboardShortCode("day.day."+dd)
+			.SetLeaderboardShortCode(kod)
 			.SetEntryCount(10)
 				.Send((response) =>
 				      {
+					if (istek != sonİstek)
+					{
+						Debug.Log("Ignoring old leaderboard reply for " + kod);
+						return;
+					}
 					// On errors only a log line is written, so the rows stay blank.
 					if (!response.HasErrors)
 					{
@@ -149,4 +173,24 @@
 				});
 
 	}
+
+	/// <summary>
+	/// The UTC day whose board is shown: the day of the given moment, moved back by günGeri days.
+	/// A negative günGeri counts as zero, since boards of days to come have no entries yet.
+	/// </summary>
+	System.DateTime SeçilenGün (System.DateTime an) {
+		return an.Date.AddDays (-Mathf.Max (0, günGeri));
+	}
+
+	/// <summary>
+	/// Heading for the shown day; today's board keeps its usual heading.
+	/// </summary>
+	string BaşlıkMetni (System.DateTime gün) {
+		int geri = Mathf.Max (0, günGeri);
+		if (geri == 0)
+			return "TODAY'S HIGHSCORES";
+		if (geri == 1)
+			return "YESTERDAY'S HIGHSCORES";
+		return "HIGHSCORES OF " + gün.ToString ("dd.MM.yyyy");
+	}
 }
